The free space count sent for a parking lot is the stored surplus exactly as recorded, so a drifting counter can announce more free spaces than the lot has, or a negative number. Let the code that sets up this mapping ask for a free count that stays between zero and the lot's total. Unless that is asked for, what is sent must stay as it is today.

Today element.free takes SurplusSpace directly, just after element.total takes TotalSpace, and nothing relates the two. A surplus is typically a running count, so it can probably drift: a missed entry or a doubled exit pushes it above the total, and an overfull lot pushes it below zero. With a total of 200 and a surplus of 207, the element says 207 free out of 200. With a surplus of -3 it says -3 free. Whoever reads the request then gets a pair of numbers that cannot both be right.

I don't want to correct this unconditionally. The header comment states that counts pass through as they are, and the receiving side may rely on the raw figure, for instance to notice a drifting counter. The timer code creates this class with the parameterless constructor, so that call has to keep compiling and keep sending what it sends now. A public bool property, KeepFreeWithinTotal, which is false until someone sets it, fits that. A constructor argument would also work, but a property leaves construction alone and reads clearly where it is switched on.

In the mapping I read SurplusSpace into a local, adjust it only when the property is true, and then assign it to element.free. The upper limit comes first and the floor at zero second. That order matters if the stored total is itself negative: a surplus of 3 against a total of -5 first becomes -5 and then 0, whereas the other order would leave -5. With the property on, 207 of 200 becomes 200, -3 becomes 0, and 150 of 200 stays 150. With it off, the same inputs give 207, -3 and 150, as now.

Both counts can be null, and the comments there make a point of letting null through. Comparisons on nullable numbers are false when either side is null, so a null surplus stays null instead of turning into a made-up zero, and a null total simply means there is no upper limit while the floor still applies. A stored total of 0 does count as a real limit, so a surplus of 5 becomes 0. If some lots use 0 to mean that the total is unknown, the option is probably wrong for them, which is one more reason to leave it off by default. I leave element.total, inNum and outNum untouched, because the wish concerns only the free figure.

Two comments need to follow: the header's sentence about counts passing through, and the one above element.free, since both would be false with the option on. A test should pin the default first, with 207 of 200 and -3 going out unchanged. With the property set it should then cover a surplus above the total, below zero and inside the range, a null surplus, a null total with both a positive and a negative surplus, and the negative total that fixes the order of the two checks.

@@ -1,6 +1,7 @@
 /*
  * Maps a stored parking lot record onto a single element of a fresh ZTE baseinfo request and sets
- * the model's ParkID to the id passed in. Counts and times pass through as they are. Any exception
+ * the model's ParkID to the id passed in. Counts and times pass through as they are, except that
+ * the free count is held between zero and the total when KeepFreeWithinTotal is set. Any exception
  * is logged and gives false.
  */
 using CommunicationThirdService.Common;
@@ -13,6 +14,10 @@
 {
     public class Info_ZTE : InfoBase
     {
+        // When true, the free count sent is held between zero and the lot's total.
+        // The default is false, which sends the stored surplus unchanged.
+        public bool KeepFreeWithinTotal { get; set; }
+
         public Info_ZTE() : base()
         {
             InfoModel = new baseinfo();
@@ -42,8 +47,24 @@
                 // null.
                 element.total = PushInfo_Parkinglotmodel.TotalSpace;
                 // free is the SurplusSpace count and is null when it is null; for example 200
-                // total and 150 surplus gives 150.
-                element.free = PushInfo_Parkinglotmodel.SurplusSpace;
+                // total and 150 surplus gives 150. Only KeepFreeWithinTotal alters it: 207
+                // surplus then gives 200, and -3 gives 0.
+                var free = PushInfo_Parkinglotmodel.SurplusSpace;
+                if (KeepFreeWithinTotal)
+                {
+                    // A null on either side makes the comparison false, so a null surplus stays
+                    // null and a null total sets no upper limit. Zero is checked last so that a
+                    // negative total cannot give a negative free count.
+                    if (free > PushInfo_Parkinglotmodel.TotalSpace)
+                    {
+                        free = PushInfo_Parkinglotmodel.TotalSpace;
+                    }
+                    if (free < 0)
+                    {
+                        free = 0;
+                    }
+                }
+                element.free = free;
                 element.inNum = PushInfo_Parkinglotmodel.InNum;
                 element.outNum = PushInfo_Parkinglotmodel.OutNum;
                 element.startTime = PushInfo_Parkinglotmodel.StartTm;
